When the game runs in a window whose size is not one of the monitor's listed resolutions, the options screen shows the smallest listed size on the resolution row. If the player only toggles fullscreen and presses Apply, the game switches to that smallest size instead of keeping its current one. When the platform reports no resolutions at all, opening the options screen fails outright. The resolution row should always start on the size the game actually has, so that Apply without moving the resolution keeps that size. The screen should also open normally when the resolution list is empty.

Today UpdateText builds m_uniqueResolutions as a list of indices into Screen.resolutions. It keeps an entry whenever its width or height differs from the previous one. It sets m_currentRes to the position whose size equals Screen.width by Screen.height. m_currentRes starts at 0, and the comment in the loop says so openly: with no size matching the screen, the selection stays at the first entry. The resolution label and MsgApply both read Screen.resolutions[m_uniqueResolutions[m_currentRes]].

That fallback goes wrong for a window whose size was never in the list, for example a window the player resized. Take a screen of 1000x700 and resolutions 640x480, 1280x720 and 1920x1080, one refresh rate each. The list becomes [0, 1, 2] and m_currentRes stays 0, so the row reads "640 x 480". If the player toggles fullscreen, Apply becomes enabled. Pressing it then calls Screen.SetResolution(640, 480, true). The player never touched the resolution row, yet the window shrinks to the smallest mode.

The second case is an empty Screen.resolutions. The list stays empty and m_currentRes stays 0. UpdateText(eMenu.Resolution) then indexes m_uniqueResolutions[0] and throws. The refresh dies inside the loop in UpdateText, so the rows after Resolution never get their labels either. MsgApply already guards with m_currentRes < m_uniqueResolutions.Count, but the label code does not.

Both problems have one cause. The list can only describe sizes that exist in Screen.resolutions, while the selection is meant to describe the size the game has now. I want the list to hold sizes rather than indices, and to include the current size when no entry matches it. The field becomes a List<Resolution>. In the loop each kept entry is added as the Resolution value itself, and its width and height are what later code uses.

After the loop, if nothing matched, I build a Resolution with width w and height h. I insert it before the first entry that is wider, or equally wide and taller. If there is no such entry it goes at the end, and m_currentRes points at it. Screen.resolutions is probably already ordered from small to large. With this placement, Left and Right still step through sizes in order, and the extra entry sits where a player would expect it. For the example above the list becomes 640x480, 1000x700, 1280x720, 1920x1080. m_currentRes is 1, the row reads "1000 x 700", and Apply after a fullscreen toggle calls Screen.SetResolution(1000, 700, true). With an empty Screen.resolutions the list holds only the current size, the label shows it, and Left and Right do nothing because both bounds checks fail.

I considered two simpler fixes. One is to leave the list alone and have MsgApply use Screen.width and Screen.height when the resolution row was never moved. That keeps the window size but leaves the row showing a size the game is not using. It also does nothing about the empty list. Another is to start m_currentRes at -1 and skip the label when nothing matches. That avoids the exception but leaves the row blank and still has no sensible value for Apply. Putting the real size into the list fixes the label, Apply and the empty case in one place.

Storing sizes instead of indices has a further benefit. The label and MsgApply no longer call Screen.resolutions again and assume it is the same array UpdateText saw. After a monitor switch, MsgApply schedules UpdateText 1.01 seconds later. During that gap the monitor's list can differ, and stored indices could name a different mode or fall outside the array. MsgApply's check becomes just m_currentRes < m_uniqueResolutions.Count, because the entry no longer needs to be valid in Screen.resolutions.

Other parts need to follow. The field's doc comment claims indices into Screen.resolutions, so it has to change. The loop comment's example gives "[0, 2]", which becomes the two sizes themselves. The remark that the selection stays at the first entry is no longer true and has to go. The second loop declares its own i and res inside a separate block. Those scopes do not overlap the first loop's, so the names are fine in C#. The Resolution stored for a matching size is the first entry of that size, so it carries that entry's refresh rate. Only width and height are ever read, and SetResolution is still called without a refresh rate, as it is today.

Duplicates that are not next to each other in Screen.resolutions still produce two entries, exactly as now. I am keeping that behaviour, since it is a separate matter. Nothing outside the class sees the list. The outside view, Add<MenuOptions>() and the CallbackOnBack hook, is unchanged.

A test should cover four cases. A screen size that is in the list selects that entry and labels it as before. A size not in the list, 1000x700 against the three modes above, appears as the second of four entries and is selected. An Apply after only a fullscreen toggle then requests 1000x700. An empty resolution list gives a single entry equal to the screen size, and no exception is thrown when the labels are refreshed.

@@ -37,9 +37,10 @@
 
 	private ListMenu m_menu;
 	/// <summary>
-	/// Indices into Screen.resolutions, one for each distinct width and height.
-	/// </summary>
-	private List<int> m_uniqueResolutions = new List<int>();
+	/// One entry for each distinct width and height in Screen.resolutions, plus the current screen
+	/// size when no entry matches it.
+	/// </summary>
+	private List<Resolution> m_uniqueResolutions = new List<Resolution>();
 	/// <summary>
 	/// Index into m_uniqueResolutions, not into Screen.resolutions.
 	/// </summary>
@@ -90,10 +91,10 @@
 		m_menu.SetItemEnabled(eMenu.Apply, false);
 		m_uniqueResolutions.Clear();
 		Resolution[] resolutions = Screen.resolutions;
-		m_currentRes = 0;
+		m_currentRes = -1;
 		// lastRes starts at 0x0, so the first entry is always kept, and later entries are kept
 		// only when their size differs from the previous one. Example: 1280x720, 1280x720,
-		// 1920x1080 give [0, 2], and a 1920x1080 screen sets m_currentRes to 1.
+		// 1920x1080 give 1280x720 and 1920x1080, and a 1920x1080 screen sets m_currentRes to 1.
 		var lastRes = new Resolution();
 		for (int i = 0; i < resolutions.Length; i++)
 		{
@@ -102,13 +103,32 @@
 				lastRes.height != res.height)
 			{
 				lastRes = res;
-				m_uniqueResolutions.Add(i);
+				m_uniqueResolutions.Add(res);
 				if (res.width == w && res.height == h)
 				{
-					// With no size matching the screen, the selection stays at the first entry.
 					m_currentRes = m_uniqueResolutions.Count - 1;
 				}
 			}
+		}
+		if (m_currentRes < 0)
+		{
+			// A screen size missing from the list (or an empty list) gets its own entry, placed
+			// before the first larger size, so that Apply keeps the current size instead of
+			// switching to the first entry.
+			var current = new Resolution();
+			current.width = w;
+			current.height = h;
+			m_currentRes = m_uniqueResolutions.Count;
+			for (int i = 0; i < m_uniqueResolutions.Count; i++)
+			{
+				Resolution res = m_uniqueResolutions[i];
+				if (res.width > w || (res.width == w && res.height > h))
+				{
+					m_currentRes = i;
+					break;
+				}
+			}
+			m_uniqueResolutions.Insert(m_currentRes, current);
 		}
 		m_fullScreen = Screen.fullScreen;
 
@@ -141,9 +161,9 @@
 				(
 					eMenu.Resolution,
 					string.Empty +
-					Screen.resolutions[m_uniqueResolutions[m_currentRes]].width +
+					m_uniqueResolutions[m_currentRes].width +
 					" x " +
-					Screen.resolutions[m_uniqueResolutions[m_currentRes]].height,
+					m_uniqueResolutions[m_currentRes].height,
 					true,
 					true
 				);
@@ -332,10 +352,9 @@
 		}
 
 		// Resolution change
-		if (m_currentRes < m_uniqueResolutions.Count &&
-			Screen.resolutions.IsIndexValid(m_uniqueResolutions[m_currentRes]))
-		{
-			Resolution res = Screen.resolutions[m_uniqueResolutions[m_currentRes]];
+		if (m_currentRes < m_uniqueResolutions.Count)
+		{
+			Resolution res = m_uniqueResolutions[m_currentRes];
 			Screen.SetResolution(res.width, res.height, m_fullScreen);
 		}
 	}
